Once a person is switched into wandering mode there is no way back. The normal controller and the runfire child stay off, and a kneeling person stays crouched. Callers need a single call that ends the wandering and restores the person's normal behaviour, so the mode can be used temporarily.

Today initSpecialCb disables personController, hides the runfire child and stores the bounds, and from then on Update drives the person. doNextActionCb flips personStatus between walking and kneeling. When a kneel ends, it replays "kneel" with SingSpeed -1. Nothing in the class undoes what initSpecialCb did. A caller that wants the person back can only set enabled = false on this component, as personController already does. That stops Update but leaves personController disabled and runfire inactive. If personStatus was true at that moment, the animator is left in the kneel pose. initStatus is also already false after the first action, so calling initSpecialCb again would not begin with the guaranteed walk.

I want a public counterpart to initSpecialCb that reverses each of its steps. If the person is kneeling, it reuses the exact stand-up sequence doNextActionCb uses: clear personStatus, CrossFade "kneel" at time 0, and set SingSpeed to -1. This keeps the animator contract in one familiar shape. It then sets initStatus back to true and continueTime to 0. With those values, a later initSpecialCb plus re-enable starts with an immediate walk, as on the first run. Finally it re-enables personController, reactivates runfire and disables this script. I could instead put the restoration in OnDisable, but personController itself disables this component. Re-enabling personController from there would probably fight with it, so an explicit call is safer.

Example: a person kneels with personStatus true. At present, disabling the script leaves it crouched, with personController off and runfire hidden. With the new call, it plays kneel in reverse, personStatus becomes false, personController and runfire come back, and Update stops. For a walking person, personStatus is already false, so no animation plays. Only the restoring steps and the reset happen.

The call uses GetComponent and transform.Find in the same way initSpecialCb does, so it has the same requirement that both targets exist. A test should confirm four things. personStatus is false afterwards. The component is disabled. personController is enabled again. A following initSpecialCb leads to a walk, not a kneel, on the next action. The header comment needs a sentence describing the new way out.

@@ -4,7 +4,9 @@
  * continueTime runs out, or a walking person reaches an edge, doNextActionCb chooses the next
  * step. The first call always walks. Later calls kneel for 2 to 5 seconds with a chance of 21 in
  * 100, because Range(0, 100) gives 0 to 99 and 0 to 20 pass. personStatus marks kneeling, which
- * stops both movement and edge checks.
+ * stops both movement and edge checks. stopSpecialCb ends the wandering: it stands a kneeling
+ * person up, turns personController and runfire back on and disables this script, so a later
+ * initSpecialCb starts again with a walk.
  */
 using UnityEngine;
 
@@ -44,6 +46,31 @@
         // before the bounds are set.
         rectZ = new float[] { minZ, maxZ };
     }
+    //结束
+    public void stopSpecialCb()
+    {
+        //是否下蹲中
+        if (personStatus)
+        {
+            //设置状态
+            personStatus = false;
+            //获取组件
+            Animator animObj = GetComponentInChildren<Animator>();
+            //播放下蹲动画
+            animObj.CrossFade("kneel", 0);
+            //反向播放
+            animObj.SetFloat("SingSpeed", -1);
+        }
+        //重置状态
+        initStatus = true;
+        continueTime = 0;
+        //启用父级控制器
+        GetComponent<personController>().enabled = true;
+        //启用火焰
+        transform.Find("runfire").gameObject.SetActive(true);
+        //停止自身
+        enabled = false;
+    }
     //执行下一个动作
     private void doNextActionCb()
     {
